A human move can only be made by clicking a board cell or the palette, and the keyboard does nothing during a game. Players should be able to pick the colour for their turn with the number keys. Keys for colours that are not in play should be ignored.

On a human turn the play thread waits inside UserMove until MakeMove stores a colour and resumes it. Today only two paths reach MakeMove: pictureBoxBoard_MouseUp, which turns a click into the colour of the cell under it, and the palette window. The form has no key handling, so pressing a key while it is the player's turn has no effect. Choosing from up to nine colours is a natural fit for the number row.

I want to reuse the same gate that MouseUp already applies. That gate requires a game, a play thread, and that thread being Suspended, which is where UserMove waits. After that I call MakeMove, which still checks that the current player is a DelegatePlayer before it stores anything. A wrong colour then goes through the existing path: UserMove gets null from pos.MakeMove, shows "Incorrect move." and waits again. I set KeyPreview in the constructor so the form sees keys even while the picture box or toolbar has focus. I hook KeyDown there too, rather than adding wiring to the designer section.

Key 1 maps to colour 0 and key 9 to colour 8. The keypad digits map the same way. Any other key, or a digit pressed with Ctrl, Alt or Shift, is left alone. The colour must stay below the colour count of the board being played, so I read Colors from game.Position rather than from generator. A network game's start position probably sets its own colour count. Colours 9 and up, which exist only on boards with more than nine colours, still need a click. The constructor change is the only other place involved, and the colours comment and the click behaviour stay as they are.

Take a 6-colour board during the human's turn. Today, pressing 3 does nothing. With the new handler it calls MakeMove(2), exactly as if a cell of colour 2 were clicked. Pressing 7 gives colour 6, which is not below 6, so it is ignored. During a Minimax move the thread is running, not suspended, so keys are ignored just as clicks are. A test should press 1 on a human turn and check that the game advances as it does after form.MakeMove(0). It should also check that a digit above the colour count leaves the position unchanged.

@@ -180,6 +180,9 @@
 
 			// Initialize settings
 			menuItemMirrorBoard.Checked = mirrorBoard;
+			// Number keys choose a color, so the form sees keys before its focused control does.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
 			// UserMove checks thread names, so the window's thread gets a name that differs from
 			// "Play".
 			Thread.CurrentThread.Name = "Main";
@@ -907,6 +910,27 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Keys 1 to 9, on the number row or the numeric keypad, choose colors 0 to 8 the way a
+		/// board click would.
+		/// </summary>
+		private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(game == null) return;
+			if(play == null) return;
+			// Same condition as a click: a move is taken only while UserMove waits.
+			if(play.ThreadState != ThreadState.Suspended) return;
+			if(e.Modifiers != Keys.None) return;
+			int color;
+			if(e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) color = e.KeyCode - Keys.D1;
+			else if(e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) color = e.KeyCode - Keys.NumPad1;
+			else return;
+			// Only colors in play on the current board are accepted.
+			ColorBoard cboard = game.Position as ColorBoard;
+			if(color >= cboard.Colors) return;
+			e.Handled = true;
+			this.MakeMove(color);
+		}
 		private void pictureBoxBoard_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(game == null) return;
